Several members of the mission objective class are written in a much longer form than their behaviour needs. The script name and raw custom text are trivial properties with hand-written storage, the progress suffix is assembled through an explicit string array, and the lookup by script name nests one condition inside another. A reader has to check each one to learn that nothing special happens there. Please bring these members to the plain, direct form C# offers for them. Property names, accessibility, displayed text and lookup results must all stay exactly as they are.

The trouble here is readability, not a wrong result. ScriptName and RawCustomText each have a getter that returns a private field and a setter that stores the value in it, and nothing else. Each takes eleven lines plus a separate field declaration further up. Someone looking for what happens when a script name or custom text is assigned has to read the accessors to find out that nothing happens. An explicit accessor body ought to signal that there is logic in it, and in these two there is none.

Auto-implemented properties say this directly. Both names, the string type and the public get and set stay, so code that assigns ScriptName from the mission data or compares RawCustomText with string.Empty compiles unchanged. The private fields m_CustomText and m_ScriptName then have no purpose and go away. Because they are private, no subclass can be using them. The only thing that could notice is reflection on those field names, which is probably not done anywhere but is worth a quick search.

CustomText also reads m_CustomText, so it has to move along with the field. It will read RawCustomText instead, which returns the same stored value, and still appends CustomPostString(). The unset case matters: a string auto-property starts as null, just as the field does today. So an objective that never receives custom text still returns null from RawCustomText, and CustomText still yields only the suffix, because concatenating null with a string treats the null as empty. I will not add an empty-string initialiser, since a caller comparing against string.Empty would then get a different answer.

In CustomPostString the suffix is built by filling a string array over several lines and handing it to string.Concat. The shape of the output, an opening bracket, two numbers around a slash and a closing bracket, is hard to see when each piece sits on its own line. A single + expression shows it at a glance. With AmountCompleted at 2 and AmountNeeded at 5, the present lines give " (2/5)" and the new expression gives the same " (2/5)", leading space included. With AmountNeeded at 1 the condition is false in both forms and the result is string.Empty.

I considered string.Format and an interpolated string for that suffix. Interpolation would read slightly better, but it depends on the language version the project is built with, which I would have to check first, and the gain over + is small for five pieces. string.Format brings numbered placeholders that the reader has to match up again. I keep the explicit ToString() calls on both integers, so the formatting is the same and every operand is plainly a string.

IDIsCompleted tests for a null entry and, inside that, for a matching ScriptName, with no other work between the two levels. Joining them with && expresses the one condition that is meant. The order of the operands matters: the null test has to come first so that a null entry is skipped before ScriptName is read. I am keeping that test, as the merge is about form and should not decide whether null entries can occur.

The first match must still win. Suppose two entries share the ScriptName "dock", the first not completed and the second completed. The present loop returns false from the first entry and never looks at the second, and the merged condition does the same. Replacing the loop with a query that asks whether any matching entry is completed looks tempting and shorter, but it would return true here and change what campaign checks get. So the foreach and the early return stay, as does the final false when nothing matches.

Useful tests would pin down the points where a rewrite like this could slip. ScriptName and RawCustomText should be null on a fresh objective and return whatever is assigned. CustomText should equal the raw text plus " (2/5)" for the amounts above, and the raw text alone when only one is needed. For the lookup, a test should cover an unknown name and the duplicate-name case, where the first entry decides.

@@ -24,10 +24,6 @@
 
 	private int m_AmountNeeded;
 
-	private string m_CustomText;
-
-	private string m_ScriptName;
-
 	private bool HasRunOnCompleted;
 
 	public bool HasShownCompletedMessage;
@@ -175,14 +171,7 @@
 	{
 		if (this.AmountNeeded > 1)
 		{
-			return string.Concat(new string[]
-			{
-				" (",
-				this.AmountCompleted.ToString(),
-				"/",
-				this.AmountNeeded.ToString(),
-				")"
-			});
+			return " (" + this.AmountCompleted.ToString() + "/" + this.AmountNeeded.ToString() + ")";
 		}
 		return string.Empty;
 	}
@@ -195,37 +184,17 @@
 		}
 	}
 
-	public string ScriptName
-	{
-		get
-		{
-			return this.m_ScriptName;
-		}
-		set
-		{
-			this.m_ScriptName = value;
-		}
-	}
+	public string ScriptName { get; set; }
 
 	public string CustomText
 	{
 		get
 		{
-			return this.m_CustomText + this.CustomPostString();
-		}
-	}
-
-	public string RawCustomText
-	{
-		get
-		{
-			return this.m_CustomText;
-		}
-		set
-		{
-			this.m_CustomText = value;
-		}
-	}
+			return this.RawCustomText + this.CustomPostString();
+		}
+	}
+
+	public string RawCustomText { get; set; }
 
 	public virtual void Init()
 	{
@@ -249,12 +218,9 @@
 	{
 		foreach (PLMissionObjective plmissionObjective in PLMissionObjective.AllMissionObjectives)
 		{
-			if (plmissionObjective != null)
-			{
-				if (plmissionObjective.ScriptName == inID)
-				{
-					return plmissionObjective.IsCompleted;
-				}
+			if (plmissionObjective != null && plmissionObjective.ScriptName == inID)
+			{
+				return plmissionObjective.IsCompleted;
 			}
 		}
 		return false;
